Loading event progress brings back only the daily solo entry, although slots and reward flags are saved per account for any event type. After a restart, every other event type reads as if nothing had been recorded. Loading also leaves earlier values in memory, so an account with nothing saved inherits the daily solo slot and flag of the account used before it.

Loading should restore everything saved for the current account and nothing else; event types it has not saved should read as the defaults. Any saved slot that fits an int should load, including those above 32767. The saved format must stay as it is.

The header comment describes the storage clearly: each PlayerPrefs key holds a JSON object keyed by account id, and the values under it are objects keyed by event type. So the saved data is general in both directions, many accounts and many event types. The loading side is not. It finds the object for the current account and then picks exactly one key out of it, LAST_TIMESLOT_DS for slots and EVENT_REWARD_DS for rewards. Anything else in that object is decoded and then ignored.

The effect shows up in the readers. Suppose the slot file holds, for account "a1", a DailySoloTimeSlot of 3 and a WeeklyDuel of 5. With the present lines a fresh start followed by LoadLastTimeSlot puts 3 into lastTimeSlotDic under the daily solo key and nothing else, so GetLastTimeSlot("WeeklyDuel") answers -1, the same answer as for an event that was never played. With the new lines both entries go in, and the two calls answer 3 and 5.

There is a second gap in the same place. The daily solo value is only assigned when the account has one; when it has none, the dictionary is simply not touched. If "a1" is loaded first and then "b2", which has nothing saved, the present code still answers 3 for the daily solo slot. The reward side behaves the same way: a false stored for "a1" keeps being returned by IsGetReward for "b2", where the documented default would be true.

That second gap matters more once every event type is restored. If I only added a loop over the account's entries, each load would pour more keys into a static dictionary that never loses any, and a change of account would leave a mixture of two players. So restoring everything and dropping what belongs to another account are really one requirement: after a load, memory should say what is saved for the current account.

UISceneEvent compares the controller's current daily solo slot with GetLastTimeSlot("DailySoloTimeSlot"), and asks IsGetReward about "DailySoloRewards". For an account that has those entries saved, both calls return what they return now after a load. Only an account without them sees a difference, and it sees the defaults instead of someone else's progress, which is the intended outcome.

The smallest alternative would be to add another constant and another Contains check for each new event type. That follows the existing pattern, but it keeps the gap open for the next type and requires every caller that invents a key to remember the loader. The keys are already in the saved object, so walking over it is both shorter and complete. Hashtable enumerates as DictionaryEntry, and System.Collections is the namespace the file already relies on for Hashtable.

For dropping old values I considered calling Clear on the dictionary before filling it. The weakness is what happens when a value fails to convert halfway: memory would be left empty or half filled. I prefer to build a new dictionary aside and assign it to the static field only after the loop has finished. If a conversion throws, the field still refers to the previous dictionary, which is also how the present single assignment behaves when its conversion fails.

Replacing the dictionary wholesale is only safe if memory never holds something that the saved JSON lacks. The header says the Set methods update memory and then rewrite the whole JSON, and the end of SetEventRewards shows the value going through PlayerPrefs.SetString and PlayerPrefs.Save. So a value set for the current account and followed by a load comes back from the saved data. An entry that was removed from PlayerPrefs by some other route would now disappear from memory too, which fits the idea of a mirror.

The conversion of slots needs a second look. Today the value goes through its string form into Convert.ToInt16, although the dictionary holds int. A saved slot of 40000 therefore throws an OverflowException on load. That was a remote concern for one event type, but now every type passes through this line, and one large slot would stop the whole load. Convert.ToInt32 matches the dictionary's own type, so 40000 loads as 40000 and 3 still loads as 3.

I keep the detour through ToString, since it hides which numeric type the JSON decoder hands back. That is probably a double, in which case whole numbers across the int range print without a fraction or an exponent. It still has to be checked, because a single-precision type would print very large values in exponent form and fail to parse. The rewards keep Convert.ToBoolean on the string form, so True and False in any letter case continue to be accepted.

Both loaders contain the same lookup: check the key, decode the JSON, test for the account id, take the nested object. Since both bodies have to change anyway, I move that lookup into one private method that takes the PlayerPrefs key and the account id. It returns null when the key is absent or the account has no object, which is exactly the state the local hashtable has today in those cases. The local keeps its name, so the log line after each loader prints the same thing as before.

One consequence deserves thought: a malformed value under any event type now makes the load throw, where previously only the daily solo key could do that. I do not add a catch or a skip. The class writes plain slots and flags itself, so a bad value would mean damaged data, and silently skipping it would present damaged progress as an event that was never played. Because the assignment comes last, such a failure leaves memory as it was. Nothing in the stored layout changes, so existing saves are read as they stand.

The comments have to follow the behaviour. The header's claim that only the daily solo entry is restored becomes false. The note in IsGetReward speaks of an event type that was never set or loaded, and that is no longer precise, because a load for another account can drop a type that was set earlier. GetLastTimeSlot's note on -1 has the same vagueness about what counts as recorded. I reword both around what is in memory and what a load means for it.

A test should save two event types for one account, start from empty memory, load, and expect both values from each reader. It should then switch to an account without saved entries, load again, and expect -1 and true. Switching back must return the first account's values, which shows that loading leaves the saved data alone. A slot of 40000 belongs there as well, next to a case where a broken value throws and the previously loaded entries remain readable. Outside the class, it is worth checking that both loaders run whenever the account changes, since each one refreshes only its own dictionary.

@@ -3,8 +3,9 @@
  * event type and a reward flag per event type. Each PlayerPrefs key holds a JSON object keyed by
  * account id, whose values are objects keyed by event type. The Set methods update the in-memory
  * dictionary and then rewrite the whole JSON, so entries of other accounts survive. The Load
- * methods need a current profile and restore only the daily solo entry of that account into
- * memory, while the readers fall back to defaults when nothing was loaded or set.
+ * methods need a current profile and replace the in-memory dictionary with every entry saved for
+ * that account, whatever its event type, so nothing of a previously loaded account stays behind.
+ * The readers fall back to defaults for event types that are not in memory.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 
 	public static bool IsGetReward(string eventtype, int timeslot)
 	{
-		// An event type that was never set or loaded yields true.
+		// An event type with no flag in memory yields true. Right after a load that means no flag
+		// is saved for the current account.
 		bool result = true;
 		if (eventResultDic.ContainsKey(eventtype))
 		{
@@ -38,7 +40,8 @@
 
 	public static int GetLastTimeSlot(string eventtype)
 	{
-		// -1 is returned for an event type with no recorded slot.
+		// -1 is returned for an event type with no slot in memory. Right after a load that means
+		// no slot is saved for the current account.
 		int result = -1;
 		result = ((!lastTimeSlotDic.ContainsKey(eventtype)) ? (-1) : lastTimeSlotDic[eventtype]);
 		return result;
@@ -53,22 +56,20 @@
 			return;
 		}
 		string id = UserProfile.current.account.id;
-		Hashtable hashtable = null;
-		if (PlayerPrefs.HasKey(LAST_TIMESLOT_FILE))
+		Hashtable hashtable = ReadAccountEntries(LAST_TIMESLOT_FILE, id);
+		// The entries are collected aside and swapped in at the end, so a value that cannot be
+		// converted leaves memory as it was.
+		Dictionary<string, int> loadedSlots = new Dictionary<string, int>();
+		if (hashtable != null)
 		{
-			string jsonString = PlayerPrefs.GetString(LAST_TIMESLOT_FILE);
-			Hashtable hashtable2 = URL_JSON.JsonDecode(jsonString) as Hashtable;
-			if (hashtable2.ContainsKey(id))
+			foreach (DictionaryEntry entry in hashtable)
 			{
-				hashtable = (hashtable2[id] as Hashtable);
+				// The stored value is read back through its string form, so a JSON number 3
+				// becomes "3" and then the int 3.
+				loadedSlots[entry.Key.ToString()] = Convert.ToInt32(entry.Value.ToString());
 			}
 		}
-		if (hashtable != null && hashtable.Contains(LAST_TIMESLOT_DS))
-		{
-			// The stored value is read back through its string form, so a JSON number 3 becomes
-			// "3" and then the short 3 before widening into the int dictionary.
-			lastTimeSlotDic[LAST_TIMESLOT_DS] = Convert.ToInt16(hashtable[LAST_TIMESLOT_DS].ToString());
-		}
+		lastTimeSlotDic = loadedSlots;
 		Debug.Log("/*/PlayerPrefs load last time slot/*/" + URL_JSON.JsonEncode(hashtable));
 	}
 
@@ -111,22 +112,19 @@
 			return;
 		}
 		string id = UserProfile.current.account.id;
-		Hashtable hashtable = null;
-		if (PlayerPrefs.HasKey(EVENT_REWARD_FILE))
+		Hashtable hashtable = ReadAccountEntries(EVENT_REWARD_FILE, id);
+		// Collected aside and swapped in at the end, as for the time slots.
+		Dictionary<string, bool> loadedRewards = new Dictionary<string, bool>();
+		if (hashtable != null)
 		{
-			string jsonString = PlayerPrefs.GetString(EVENT_REWARD_FILE);
-			Hashtable hashtable2 = URL_JSON.JsonDecode(jsonString) as Hashtable;
-			if (hashtable2.Contains(id))
+			foreach (DictionaryEntry entry in hashtable)
 			{
-				hashtable = (hashtable2[id] as Hashtable);
+				// The flag is parsed from its string form, so it must read as True or False, in
+				// any letter case.
+				loadedRewards[entry.Key.ToString()] = Convert.ToBoolean(entry.Value.ToString());
 			}
 		}
-		if (hashtable != null && hashtable.Contains(EVENT_REWARD_DS))
-		{
-			// The flag is parsed from its string form, so it must read as True or False, in any
-			// letter case.
-			eventResultDic[EVENT_REWARD_DS] = Convert.ToBoolean(hashtable[EVENT_REWARD_DS].ToString());
-		}
+		eventResultDic = loadedRewards;
 		Debug.Log("/*/PlayerPrefs load event rewards/*/" + URL_JSON.JsonEncode(hashtable));
 	}
 
@@ -158,4 +156,21 @@
 		Debug.Log("/*/PlayerPrefs set event rewards/*/" + value);
 		PlayerPrefs.Save();
 	}
+
+	private static Hashtable ReadAccountEntries(string file, string id)
+	{
+		// The result is keyed by event type. It is null when the PlayerPrefs key does not exist or
+		// holds nothing for this account.
+		if (!PlayerPrefs.HasKey(file))
+		{
+			return null;
+		}
+		string jsonString = PlayerPrefs.GetString(file);
+		Hashtable accounts = URL_JSON.JsonDecode(jsonString) as Hashtable;
+		if (!accounts.ContainsKey(id))
+		{
+			return null;
+		}
+		return accounts[id] as Hashtable;
+	}
 }
